Channel decides between its digital and its analogue sensor separately in every method that hands work over: accepting an application, calibrating and un-calibrating a value, building logging-function parameters, finding the CVR, and deriving values. The rules for one kind of channel are scattered across seven methods, so a change to how analogue channels behave means finding every fork. Please gather each kind's behaviour in one place and make the choice between them once. Public members, results and the treatment of channels that are not digital must stay exactly as they are, including after the channel type or sensor is reassigned.

The job of this class is to stand in front of one of two sensor objects. Today the same question, whether `m_intChannelType` equals `CHANTYPE_DIGITAL`, is asked afresh in `SetApplication`, the unsigned `CalValue`, `UnCalValue`, `GetLoggingFuncSetParams`, `GetLoggingFuncCVR`, `Derived` and `DeriveValues`. Each asks it with its own if and else and its own pair of calls.

None of these forks is wrong on its own. The trouble is that the two kinds differ in small ways, and those differences are spread out. A digital channel goes to the sensor's `Application` for its logging parameters and CVR, while an analogue one goes to the sensor's `Sensor`. `DeriveValues` gives the event log to the digital application only. `Derived` answers false for an analogue channel without an application, and has no such rule for digital. Anyone who wants the whole picture of an analogue channel has to collect it from seven methods.

I want two small private classes, one per kind, each holding all seven operations, and a single property that picks between them. An abstract base lists the operations, so the compiler insists that both kinds answer every one. If an eighth operation is needed later, forgetting one of the kinds becomes a build error.

The obvious alternative is to give the digital and analogue sensor classes a common base type and call that directly. I decide against it because the calls do not line up. The method names differ, as with `CalDigitalValue` and `CalAnalogueValue`, the argument lists differ, and some calls go to the sensor while others go to an object it holds. That route would reach into several other types and probably into code that uses them directly. Keeping the adaptation inside `Channel` confines the change to the class that has the problem.

Another option is to choose the right object once in the constructor and store it. That would be subtly wrong here. The channel type and both sensors can be assigned from outside after construction, so a stored choice could go stale. `ActiveSide` therefore reads `m_intChannelType` on every access, just as each fork does today. The side objects keep no state: they receive the channel as an argument and read its sensor field at the moment of the call.

Because they are stateless, one static instance of each is enough for all channels. It also means the constructor needs no new step. The constructor ends up calling `SetApplication`, and static fields are initialised before any instance is built, so the sides are ready by then.

The direction of the test matters. The present lines say digital, else analogue; they do not ask whether the channel is analogue. If a channel carried some other value, say 99 cast to `enChanType`, all seven methods would use the analogue sensor. The new property has the same shape: digital returns the digital side and everything else falls through to the analogue side. Throwing for an unknown type might look tidier, but it would be a behaviour change nobody has asked for.

Take a digital channel and `CalValue` with the unsigned value 5, offset flag true and ground-level flag false. Today that becomes `CalDigitalValue` with 5 and the CVR number, and the two flags are dropped. Under the new lines `ActiveSide` gives `DigitalSide`, whose `CalValue` makes the same call with the same two arguments. On an analogue channel the same input reaches `CalAnalogueValue` with 5, true and false, and it is the CVR number that is dropped, before and after alike.

`Derived` is the one with a special case. For an analogue channel whose sensor has a null `Application`, the answer today is false, whatever logging function is asked about. `AnalogueSide.Derived` keeps that check and returns false too. The digital side keeps calling its application directly, so I am not adding a guard there. The asymmetry becomes easier to see once the comment explaining it sits beside the rule in the analogue class.

`GetLoggingFuncSetParams` needs care because the sensor call takes the array by `ref`. The public method receives the array as an ordinary value parameter, so writes into its elements reach the caller but a replacement array does not. The side's method takes it by `ref` and forwards it by `ref`, and the public signature is untouched, so that stays so. The interval test that decides between calling the sensor and returning 0 remains in `Channel`, since it concerns the logging entry and applies to both kinds.

In `SetApplication` only the question to the sensor moves. The integer is still cast to `enDigApp` or `enAnaApp` according to kind, and the returned flag still decides whether the four entries are rebuilt. I keep that rebuilding in the channel because it owns the entries and does the same work for both kinds. A raingauge channel set up by passing `APP_RAINGAUGE` as an int, which the offline tests do, follows the same route to the digital sensor.

I leave alone the members that do not choose between two equivalent sensor calls. `GetUserUnits`, `SetSensor` and the pressure conversions keep their own tests of the channel type. Drawing them in would blur what the two classes are for. The header comment currently says that most methods branch on the type, which stops being true, so it has to describe the new arrangement and name those exceptions.

For callers nothing should change. `Derived` and `DeriveValues` stay virtual with the same signatures, and the logger code that calls `DeriveValues` and `GetLoggingFuncCVR` on a channel while reading configuration compiles as it does now. The new types and the property are private, so no one outside can come to depend on them. The cost is one extra virtual call per operation, which I consider negligible beside the calibration itself.

Tests should pin the equivalence from outside. For one digital and one analogue channel, I would compare `CalValue` and `UnCalValue` with direct calls on `DigSensor` and `AnaSensor`. I would also check that `Derived` is false for an analogue channel with no application. The most valuable case assigns a fresh sensor, or changes `ChannelType` after giving the channel the matching sensor, and checks that the next call follows it, because that is what a later attempt to cache the choice would break.

@@ -3,10 +3,11 @@
  * logging-function setup and value derivation to the sensor object that the constructor created
  * for that channel type. The channel keeps four LoggerData entries, one per logging function,
  * indexed by enLogFuncType cast to int. SetMeasType sets their measurement types, and
- * SetApplication rebuilds them when the sensor accepts a new application. Most methods branch on
- * the channel type, so a digital channel uses only the digital sensor and any other channel uses
- * only the analogue sensor. The constructor sets the entries, the measurement type, the sensor and
- * then the application, in that order.
+ * SetApplication rebuilds them when the sensor accepts a new application. Work that goes to one
+ * sensor or the other passes through ActiveSide: DigitalSide serves a digital channel and
+ * AnalogueSide serves any other channel. GetUserUnits, SetSensor and the pressure conversions
+ * still test the channel type themselves. The constructor sets the entries, the measurement type,
+ * the sensor and then the application, in that order.
  */
 using System;
 using System.Resources;
@@ -43,6 +44,22 @@
 		private AnalogueSensor  m_objAnalogueSensor;
 		private double m_dblCurrentValue;
 		private double m_dblCurrentTotal;
+
+		// The sides hold no state, so all channels share one of each.
+		private static readonly SensorSide m_objDigitalSide = new DigitalSide();
+		private static readonly SensorSide m_objAnalogueSide = new AnalogueSide();
+
+		private SensorSide ActiveSide
+		{
+			get
+			{
+				// Chosen on every access, because ChannelType can be reassigned at any time.
+				if(m_intChannelType == enChanType.CHANTYPE_DIGITAL)
+					return m_objDigitalSide;
+
+				return m_objAnalogueSide;
+			}
+		}
 	
 		public DigitalSensor DigSensor
 		{
@@ -222,12 +239,7 @@
 			int i;
 			bool blnReturn;
 
-			if(m_intChannelType == enChanType.CHANTYPE_DIGITAL)
-			{
-				blnReturn = m_objDigitalSensor.SetApplication((CmdHostDigitalInfo.enDigApp)a_intApplication);
-			}
-			else
-				blnReturn = m_objAnalogueSensor.SetApplication((enAnaApp)a_intApplication);
+			blnReturn = ActiveSide.SetApplication(this, a_intApplication);
 
 			if(blnReturn)
 			{
@@ -264,26 +276,12 @@
 		/// </summary>
 		public double CalValue(UInt32 a_intValue, bool a_bolUseOffset, bool a_bolGrndLevel, eCVRNumber a_eCVRNumber)
 		{
-			if(m_intChannelType == enChanType.CHANTYPE_DIGITAL)
-			{
-				return m_objDigitalSensor.CalDigitalValue(a_intValue, a_eCVRNumber);
-			}
-			else
-			{
-				return m_objAnalogueSensor.CalAnalogueValue(a_intValue, a_bolUseOffset, a_bolGrndLevel);
-			}										  
+			return ActiveSide.CalValue(this, a_intValue, a_bolUseOffset, a_bolGrndLevel, a_eCVRNumber);
 		}
 
 		public int UnCalValue(double a_dblValue, bool a_bolUseOffset, bool a_bolGrndLevel, eCVRNumber a_eCVRNumber)
 		{
-			if(m_intChannelType == enChanType.CHANTYPE_DIGITAL)
-			{
-				return m_objDigitalSensor.UnCalDigitalValue(a_dblValue, a_eCVRNumber);
-			}
-			else
-			{
-				return m_objAnalogueSensor.UnCalAnalogueValue(a_dblValue, a_bolUseOffset, a_bolGrndLevel);
-			}										  
+			return ActiveSide.UnCalValue(this, a_dblValue, a_bolUseOffset, a_bolGrndLevel, a_eCVRNumber);
 		}
 		
 
@@ -324,14 +322,7 @@
 
 			if(objTempLogData.MeasurementInterval != 0 || objTempLogData.PhantomMeasurementInterval != 0)
 			{
-				if(m_intChannelType == enChanType.CHANTYPE_DIGITAL)
-				{
-					intBufferLength = m_objDigitalSensor.Application.GetLoggingFuncSetParams(objTempLogData, ref a_LoggingFuncParams);
-				}
-				else
-				{
-					intBufferLength = m_objAnalogueSensor.Sensor.GetLoggingFuncSetParams(objTempLogData, ref a_LoggingFuncParams);
-				}
+				intBufferLength = ActiveSide.GetLoggingFuncSetParams(this, objTempLogData, ref a_LoggingFuncParams);
 				return intBufferLength;
 			}
 			else
@@ -345,46 +336,18 @@
 
 			objTempLogData = m_objLoggerData[a_intLoggingFunc];
 
-			if(m_intChannelType == enChanType.CHANTYPE_DIGITAL)
-			{
-				intBufferLength = m_objDigitalSensor.Application.GetLoggingFuncCVR(objTempLogData);
-			}
-			else
-			{
-				intBufferLength = m_objAnalogueSensor.Sensor.GetLoggingFuncCVR(objTempLogData);
-			}
+			intBufferLength = ActiveSide.GetLoggingFuncCVR(this, objTempLogData);
 			return intBufferLength;
 		}
 
 		public virtual bool Derived(enLogFuncType a_intLoggingFunc)
 		{
-			if(m_intChannelType == enChanType.CHANTYPE_DIGITAL)
-			{
-				return m_objDigitalSensor.Application.Derived(a_intLoggingFunc);
-			}
-			else
-			{
-				// An analogue channel with no application reports nothing as derived, whereas the
-				// digital path calls its application directly.
-				if(m_objAnalogueSensor.Application == null)
-					return false;
-
-				return m_objAnalogueSensor.Application.Derived(a_intLoggingFunc);
-			}									  
+			return ActiveSide.Derived(this, a_intLoggingFunc);
 		}
 
 		public virtual int DeriveValues(EventLog a_objEventLog, LoggerData a_objAverage, LoggerData a_objDest)
 		{
-			if(m_intChannelType == enChanType.CHANTYPE_DIGITAL)
-			{				
-				return m_objDigitalSensor.Application.DeriveValues(a_objEventLog, a_objAverage, a_objDest);
-			}
-			else
-			{
-				// The event log is passed only on the digital path; analogue derivation works from
-				// the average and destination data alone.
-				return m_objAnalogueSensor.Application.DeriveValues(a_objAverage, a_objDest);
-			}									  
+			return ActiveSide.DeriveValues(this, a_objEventLog, a_objAverage, a_objDest);
 		}
 
 		// give the caller the values in user units useful for uploading data.
@@ -450,6 +413,104 @@
 		}
 
         private static ResourceManager resourceManager = new ResourceManager("PrimeLogControl.Language", Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// The work a channel hands to its sensor. The channel is passed to each call and its sensor
+		/// read there, so a sensor assigned through DigSensor or AnaSensor is used at once.
+		/// </summary>
+		private abstract class SensorSide
+		{
+			public abstract bool SetApplication(Channel a_objChannel, int a_intApplication);
+			public abstract double CalValue(Channel a_objChannel, UInt32 a_intValue, bool a_bolUseOffset, bool a_bolGrndLevel, eCVRNumber a_eCVRNumber);
+			public abstract int UnCalValue(Channel a_objChannel, double a_dblValue, bool a_bolUseOffset, bool a_bolGrndLevel, eCVRNumber a_eCVRNumber);
+			public abstract int GetLoggingFuncSetParams(Channel a_objChannel, LoggerData a_objLogData, ref DataLogging[] a_LoggingFuncParams);
+			public abstract int GetLoggingFuncCVR(Channel a_objChannel, LoggerData a_objLogData);
+			public abstract bool Derived(Channel a_objChannel, enLogFuncType a_intLoggingFunc);
+			public abstract int DeriveValues(Channel a_objChannel, EventLog a_objEventLog, LoggerData a_objAverage, LoggerData a_objDest);
+		}
+
+		private class DigitalSide : SensorSide
+		{
+			public override bool SetApplication(Channel a_objChannel, int a_intApplication)
+			{
+				return a_objChannel.m_objDigitalSensor.SetApplication((CmdHostDigitalInfo.enDigApp)a_intApplication);
+			}
+
+			public override double CalValue(Channel a_objChannel, UInt32 a_intValue, bool a_bolUseOffset, bool a_bolGrndLevel, eCVRNumber a_eCVRNumber)
+			{
+				return a_objChannel.m_objDigitalSensor.CalDigitalValue(a_intValue, a_eCVRNumber);
+			}
+
+			public override int UnCalValue(Channel a_objChannel, double a_dblValue, bool a_bolUseOffset, bool a_bolGrndLevel, eCVRNumber a_eCVRNumber)
+			{
+				return a_objChannel.m_objDigitalSensor.UnCalDigitalValue(a_dblValue, a_eCVRNumber);
+			}
+
+			public override int GetLoggingFuncSetParams(Channel a_objChannel, LoggerData a_objLogData, ref DataLogging[] a_LoggingFuncParams)
+			{
+				return a_objChannel.m_objDigitalSensor.Application.GetLoggingFuncSetParams(a_objLogData, ref a_LoggingFuncParams);
+			}
+
+			public override int GetLoggingFuncCVR(Channel a_objChannel, LoggerData a_objLogData)
+			{
+				return a_objChannel.m_objDigitalSensor.Application.GetLoggingFuncCVR(a_objLogData);
+			}
+
+			public override bool Derived(Channel a_objChannel, enLogFuncType a_intLoggingFunc)
+			{
+				return a_objChannel.m_objDigitalSensor.Application.Derived(a_intLoggingFunc);
+			}
+
+			public override int DeriveValues(Channel a_objChannel, EventLog a_objEventLog, LoggerData a_objAverage, LoggerData a_objDest)
+			{
+				return a_objChannel.m_objDigitalSensor.Application.DeriveValues(a_objEventLog, a_objAverage, a_objDest);
+			}
+		}
+
+		private class AnalogueSide : SensorSide
+		{
+			public override bool SetApplication(Channel a_objChannel, int a_intApplication)
+			{
+				return a_objChannel.m_objAnalogueSensor.SetApplication((enAnaApp)a_intApplication);
+			}
+
+			public override double CalValue(Channel a_objChannel, UInt32 a_intValue, bool a_bolUseOffset, bool a_bolGrndLevel, eCVRNumber a_eCVRNumber)
+			{
+				return a_objChannel.m_objAnalogueSensor.CalAnalogueValue(a_intValue, a_bolUseOffset, a_bolGrndLevel);
+			}
+
+			public override int UnCalValue(Channel a_objChannel, double a_dblValue, bool a_bolUseOffset, bool a_bolGrndLevel, eCVRNumber a_eCVRNumber)
+			{
+				return a_objChannel.m_objAnalogueSensor.UnCalAnalogueValue(a_dblValue, a_bolUseOffset, a_bolGrndLevel);
+			}
+
+			public override int GetLoggingFuncSetParams(Channel a_objChannel, LoggerData a_objLogData, ref DataLogging[] a_LoggingFuncParams)
+			{
+				return a_objChannel.m_objAnalogueSensor.Sensor.GetLoggingFuncSetParams(a_objLogData, ref a_LoggingFuncParams);
+			}
+
+			public override int GetLoggingFuncCVR(Channel a_objChannel, LoggerData a_objLogData)
+			{
+				return a_objChannel.m_objAnalogueSensor.Sensor.GetLoggingFuncCVR(a_objLogData);
+			}
+
+			public override bool Derived(Channel a_objChannel, enLogFuncType a_intLoggingFunc)
+			{
+				// An analogue channel with no application reports nothing as derived, whereas the
+				// digital side calls its application directly.
+				if(a_objChannel.m_objAnalogueSensor.Application == null)
+					return false;
+
+				return a_objChannel.m_objAnalogueSensor.Application.Derived(a_intLoggingFunc);
+			}
+
+			public override int DeriveValues(Channel a_objChannel, EventLog a_objEventLog, LoggerData a_objAverage, LoggerData a_objDest)
+			{
+				// The event log is used only on the digital side; analogue derivation works from
+				// the average and destination data alone.
+				return a_objChannel.m_objAnalogueSensor.Application.DeriveValues(a_objAverage, a_objDest);
+			}
+		}
 					
 	}
 }
